The network settings texts offer two combo-box lists, Automatic/Manual and Yes/No, but only as bare lists. A form that wants to preselect an entry from a saved setting, or read the user's selection back, has to assume which position means what, or compare display text that changes with the language. Callers should be able to ask which position stands for automatic or manual and for yes or no, and what a selected position means, in any language. The lists must keep their present entries and order, and existing callers must keep working unchanged.

Cblist_Model and Cblist_Choice each hand out an ArrayList of two strings and nothing more. The meaning of a position follows only from the order of the Add calls: cblist_Auto goes in before cblist_Manual, and cblist_Yes before cblist_No. Nothing public says so. A form that binds these lists probably works with a boolean or a small setting on one side and a selected position on the other, and it has to supply the link between them itself.

That leaves a caller two poor choices. It can write a literal 0 or 1 next to the combo box, which repeats knowledge that belongs here and goes silently wrong if the order ever moves. Or it can compare the selected text with a string, which works only until the texts are translated, since GetInfoForLanguage refills cblist_Yes and the others before building new lists.

The order is also written down twice. The constructor builds both lists from the English defaults, and GetInfoForLanguage builds both again from the translated strings with the same six statements. If someone swaps two Add calls in one place only, the same position means one thing before the first language load and the opposite after it. Any promise I make about positions has to rest on one definition, so this duplication is part of the job.

I therefore give the four positions names: INDEX_AUTO and INDEX_YES are 0, INDEX_MANUAL and INDEX_NO are 1. A single private method, BuildComboBoxLists, stores each text at its named position in a two-element array and wraps that array in an ArrayList. Because the constants decide where the text lands, and not merely describe where it happened to land, the lists and the lookups cannot drift apart.

On top of that come four small public methods, two per list. GetModelIndex and GetChoiceIndex turn a boolean into the position to select. IsAutoModel and IsYesChoice turn a selected position back into a boolean. They sit directly after the property whose list they describe, so someone who finds the list also finds the way to interpret it.

Making the constants themselves public would be shorter, but C# copies the value of a public const into the calling assembly at compile time, so a caller built earlier would keep an old position after a reorder. Methods avoid that. They can be static because a position does not depend on which language is loaded. Exposing the four entry texts instead would still leave callers searching by text, and that fails outright if two translations happen to be equal.

Take a saved setting that says SSL is on, with the English defaults loaded. Today the form has to know by itself that Yes is at 0. With the new methods, GetChoiceIndex(true) returns 0 and Cblist_Choice[0] is "Yes"; GetChoiceIndex(false) returns 1, where "No" stands. In the other direction, IsYesChoice(0) is true and IsYesChoice(1) is false. Whether the SSL field really uses this list is my assumption, but any yes/no field works the same way.

Now take the Automatic/Manual list after a language switch in which cblist_Manual receives a translation. A form that remembered the word "Manual" and looks for it in the new Cblist_Model no longer finds it. A form that kept position 1 gets false from IsAutoModel(1), and GetModelIndex(false) gives 1 again, so it can reselect the right entry in the replacement list without touching the text.

A combo box with nothing selected reports -1, and a caller may well pass that straight in. IsAutoModel(-1) and IsYesChoice(-1) return false, as does any other position that is not the first entry. That is a sensible reading for a question about one particular entry, but false then does not prove that Manual or No was picked. I say so in the parameter comments, so that a form which needs the difference checks for -1 first. Throwing would be harsh for an ordinary state of the control.

Existing callers should notice nothing. Both properties still return an ArrayList with the same two strings in the same order, and the list can still grow, because ArrayList copies the array it is given instead of wrapping it. Each reload still produces new list objects, so the comments in the two getters about earlier references remain true. One small gain is that each field is now assigned a list that is already filled, rather than an empty one that is filled afterwards.

The moment of building matters as much as the order. In the constructor the call has to come after all four defaults are set, so it follows cblist_No. In GetInfoForLanguage it stays after the last lookup, because a list keeps the string references it was given and would otherwise hold the previous texts. The explanation of why a rebuild is needed moves to the shared method, and the overview at the top gains a sentence on the fixed positions.

A test should pin the round trip for both lists: IsAutoModel(GetModelIndex(true)) is true, the same with false is false, and likewise for the choice pair. It should check that the default lists hold "Automatic", "Manual" and "Yes", "No" at the positions the methods return, that each list has exactly two entries, and that -1 gives false. A second case should set a language with known translations and check that the translated texts stand at those same positions; it needs language files prepared for the test.

@@ -6,7 +6,8 @@
  * stores it and runs GetInfoForLanguage. That method points the manager at the locale and the
  * class name FrmSetNetwork, then looks up each key, keeping the current text whenever no
  * translation is returned. The combo-box lists are rebuilt after every reload so they hold the new
- * strings.
+ * strings. Each entry keeps the same position in every language, and the index methods next to the
+ * two list properties translate between a position and its meaning.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,16 @@
 		private const string CBLIST_YES = "cblist_Yes";
 		private const string CBLIST_NO = "cblist_No";
 
+		/// <summary>
+		/// Positions of the entries in Cblist_Model and Cblist_Choice, the same in every language.
+		/// BuildComboBoxLists places the texts by these values and the public index methods use
+		/// them too, so the order is defined only here.
+		/// </summary>
+		private const int INDEX_AUTO = 0;
+		private const int INDEX_MANUAL = 1;
+		private const int INDEX_YES = 0;
+		private const int INDEX_NO = 1;
+
 
 		//单例对象
 		static private volatile FrmSetNetworkLanguage langFrmSetNetwork = null;
@@ -189,6 +200,24 @@
 		}
 
 		/// <summary>
+		/// Index in Cblist_Model of the automatic or the manual entry, valid for every language
+		/// </summary>
+		/// <param name="isAuto">true for automatic, false for manual</param>
+		public static int GetModelIndex(bool isAuto)
+		{
+			return isAuto ? INDEX_AUTO : INDEX_MANUAL;
+		}
+
+		/// <summary>
+		/// Whether an index in Cblist_Model stands for the automatic entry
+		/// </summary>
+		/// <param name="index">selected index; -1 (nothing selected) also gives false</param>
+		public static bool IsAutoModel(int index)
+		{
+			return index == INDEX_AUTO;
+		}
+
+		/// <summary>
 		/// Choice of combobox
 		/// </summary>
 		public ArrayList Cblist_Choice
@@ -196,6 +225,24 @@
 			// As with Cblist_Model, each reload swaps in a new list, so references taken earlier
 			// are not updated.
 			get{return cblist_Choice;}
+		}
+
+		/// <summary>
+		/// Index in Cblist_Choice of the yes or the no entry, valid for every language
+		/// </summary>
+		/// <param name="isYes">true for yes, false for no</param>
+		public static int GetChoiceIndex(bool isYes)
+		{
+			return isYes ? INDEX_YES : INDEX_NO;
+		}
+
+		/// <summary>
+		/// Whether an index in Cblist_Choice stands for the yes entry
+		/// </summary>
+		/// <param name="index">selected index; -1 (nothing selected) also gives false</param>
+		public static bool IsYesChoice(int index)
+		{
+			return index == INDEX_YES;
 		}
 		
 		/// <summary>
@@ -471,18 +518,9 @@
 			
 			cblist_Auto = "Automatic";
 			cblist_Manual = "Manual";
-			// The list holds references to the current strings, so it must be rebuilt whenever
-			// cblist_Auto or cblist_Manual is reassigned; GetInfoForLanguage does this after
-			// translating.
-			cblist_Model = new ArrayList();
-			cblist_Model.Add(cblist_Auto);
-			cblist_Model.Add(cblist_Manual);
-			
 			cblist_Yes = "Yes";
 			cblist_No = "No";
-			cblist_Choice = new ArrayList();
-			cblist_Choice.Add(cblist_Yes);
-			cblist_Choice.Add(cblist_No);
+			BuildComboBoxLists();
 
 			// Created once per instance and reused for every reload; GetInfoForLanguage
 			// reconfigures it rather than creating a new one. If this throws, Instance() passes
@@ -539,16 +577,26 @@
 			GetValueForLanguage(this.lan, CBLIST_MANUAL, ref this.cblist_Manual);
 			GetValueForLanguage(this.lan, CBLIST_YES, ref this.cblist_Yes);
 			GetValueForLanguage(this.lan, CBLIST_NO, ref this.cblist_No);
-			// Lists are rebuilt rather than edited, because assigning new strings to cblist_Auto
-			// and the others above does not change entries already stored in the old lists. Each
-			// reload yields new list objects with two entries each, in Auto/Manual and Yes/No
-			// order.
-			cblist_Model = new ArrayList();
-			cblist_Model.Add(cblist_Auto);
-			cblist_Model.Add(cblist_Manual);
-			cblist_Choice = new ArrayList();
-			cblist_Choice.Add(cblist_Yes);
-			cblist_Choice.Add(cblist_No);
+			// Must come after the last lookup, so the lists receive the new strings.
+			BuildComboBoxLists();
+		}
+
+		/// <summary>
+		/// Creates both combo-box lists from the current texts, each text at its INDEX_ position.
+		/// The lists hold references to the strings, so this must run again whenever cblist_Auto,
+		/// cblist_Manual, cblist_Yes or cblist_No is reassigned. Each call yields new list objects.
+		/// </summary>
+		private void BuildComboBoxLists()
+		{
+			string[] model = new string[2];
+			model[INDEX_AUTO] = cblist_Auto;
+			model[INDEX_MANUAL] = cblist_Manual;
+			cblist_Model = new ArrayList(model);
+
+			string[] choice = new string[2];
+			choice[INDEX_YES] = cblist_Yes;
+			choice[INDEX_NO] = cblist_No;
+			cblist_Choice = new ArrayList(choice);
 		}
 
 		/// <summary>
